The race AI drives perfectly. The moment a node becomes the next one ahead, however far away it is, the car switches straight to the nearest lane it can pass. It never fails to dodge a lane it cannot pass. Every AI opponent is therefore equally strong, and a race mode has no way to make an easier rival or a driver that reacts late.

I want the driver's skill to be tunable per car in two ways: how close a node must be before the driver reacts, and how often it misses a lane change it should make. The default must keep today's behaviour exactly.

Right now `Update` finds the first node whose `z` is past `car.follower.curDistance`. It skips that node if it already moved for it in the same colour. Otherwise it asks the node for its passable lanes and calls `car.SetCarLane` with the closest one whenever the current lane is not among them. Nothing in that path depends on how far away the node is, and nothing lets the move fail. The driver's quality is fixed by the algorithm itself, so every AI car behaves identically. That is the gap. A race mode already calls `SetAINodes` on each car's `CarAI`, so a per-car setting would fit naturally next to it.

I add two public fields, `reactDistance` and `mistakeChance`. Both default to zero, and zero keeps the present behaviour. They are serialized fields with a `Tooltip`, and `mistakeChance` also gets a `Range` attribute, so they can be tuned on a prefab. I also add a `SetSkill(reactDistance, mistakeChance)` method for code that configures cars at runtime, the same way nodes are handed over through `SetAINodes`. `SetSkill` clamps the chance into 0..1. `SetAINodes` does not touch these values, so swapping the node list keeps the car's skill.

The reaction range goes right after the early return that checks `next == null` and `movedFor`. If `reactDistance > 0f` and `next.z - dis` is greater than it, the frame returns without setting `movedFor`. The node is then looked at again each frame until the car is close enough. Both `next.z` and `dis` are already compared with each other in the node search, so they share units and the subtraction makes sense. Take a node at z = 120, the car at 20 and `reactDistance` 30. Today the car switches lanes at once, 100 units early. With the new check it waits until `curDistance` reaches 90. With `reactDistance` 0 the condition is false and nothing changes.

The mistake roll belongs at the very end, after `best` is chosen and after `movedFor`/`movedColor` are set, just before `SetCarLane`. I place it there deliberately. Rolling earlier would also roll for nodes where the car is already in a passable lane, or where no lane is passable, which would bias the odds. Setting `movedFor` before the roll means a failed dodge is remembered. Without that, the driver would reroll every frame, and a 25% chance would almost surely succeed within a few frames, making the setting meaningless. The existing colour check still applies: if a change gate recolours the car before the node, the pair no longer matches, so the node is judged again and rolled again. I think that is right, because it is a new decision with a new colour.

I put the roll in a small `RollMistake` helper with explicit ends. Zero or less never fails and one or more always fails. In between it uses `Random.value < mistakeChance`. `Random.value` can return exactly 1.0, so without the upper guard a chance of 1 would very rarely still dodge. Without the lower guard, a chance of 0 is already safe with `<`, but the guard makes the default path skip the random call entirely. `Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`.

I considered putting the mistake into lane selection instead, such as picking a worse passable lane. That never hits anything, so it would not make the car weaker. Skipping the move is what actually lets an easier rival fail. I also considered a timed reaction delay, but a distance fits better: the driver already measures everything along `curDistance`, and a distance does not depend on the car's speed.

The class summary says the driver always moves the car off a lane it cannot pass. That stops being true, so I amend it to mention the reaction range and the chance to miss.

A test should pin down four things. With both values at zero, lane changes happen exactly as before. With a positive `reactDistance`, `SetCarLane` is not called while the node is further ahead than that, and it is called once the gap drops to that distance or less. With `mistakeChance` 1, the car never leaves a blocked lane and does not retry on later frames for the same node and colour, but a colour change leads to a new decision.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Race driver: before each node ahead, moves the car off a lane it cannot pass to the nearest
-    /// lane it can.
+    /// lane it can. How close a node must be before it reacts, and how often it misses a change,
+    /// are tunable per car.
     /// </summary>
     public class CarAI : MonoBehaviour
     {
         public CarManager car;
+        [Tooltip("How far ahead of a node the driver starts to change lane; zero or less means any distance.")]
+        public float reactDistance = 0f;
+        [Range(0f, 1f)]
+        [Tooltip("Chance that the driver stays in a lane it cannot pass.")]
+        public float mistakeChance = 0f;
         List<BaseAINode> nodes = new List<BaseAINode>();
         BaseAINode movedFor;
         ColorState movedColor;
@@ -18,6 +24,16 @@
         {
             nodes = aiNodes ?? new List<BaseAINode>();
             movedFor = null;
+        }
+
+        /// <summary>
+        /// Tunes how well the driver avoids lanes it cannot pass. A reactDistance of zero or less
+        /// reacts to the next node at any range; mistakeChance is the chance to skip a needed change.
+        /// </summary>
+        public void SetSkill(float reactDistance, float mistakeChance)
+        {
+            this.reactDistance = reactDistance;
+            this.mistakeChance = Mathf.Clamp01(mistakeChance);
         }
 
         void Update()
@@ -41,6 +57,9 @@
             ColorState color = car.apperance.ColorState;
             if (next == null || (next == movedFor && color == movedColor))
                 return;
+            // Too far ahead to react to yet; look again once the car is closer.
+            if (reactDistance > 0f && next.z - dis > reactDistance)
+                return;
             LevelSection section = car.curLevelSection;
             List<int> lanes = next.GetPassableLane(color, section.laneType);
             int lane = CurLane(section);
@@ -54,7 +73,19 @@
             }
             movedFor = next;
             movedColor = color;
+            // A missed node stays marked, so the driver does not retry it every frame.
+            if (RollMistake())
+                return;
             car.SetCarLane(best);
+        }
+
+        bool RollMistake()
+        {
+            if (mistakeChance <= 0f)
+                return false;
+            if (mistakeChance >= 1f)
+                return true;
+            return Random.value < mistakeChance;
         }
 
         // The lane whose centre (as SetCarLane places it) is nearest to the car.
